The Relative Volatility Index signal parameters handle bad input poorly. A bullish or bearish level outside 0 to 100, or one that is not a number, is dropped without a word: the old level stays, and whoever set it has no way to know. A color string that cannot be converted fails with whatever error the conversion raises, which does not say which color setting was at fault.

Setting any of these four properties to an unusable value should fail with an error that names the property and the rejected value, and leave the current settings untouched. Valid values must behave as they do now.

The two level setters share one shape: they test whether the value lies between 0 and 100 inclusive, and only then store it and set the opposite level to 100 minus it. There is no else branch. When the test fails the setter simply returns, so the caller sees an ordinary successful assignment while both levels keep what they held before.

That silence has a visible cost. The signal study uses these levels to position its horizontal lines and to decide when a crossing deserves a label. If someone enters 150 for the bullish level, the lines and labels carry on from the previous numbers, and nothing connects that to the rejected entry. The natural conclusion is that the study is wrong, when in fact the setting never took effect.

The color strings have a different weakness. Each setter hands its text straight to ToThemeColor and assigns the result. If that conversion throws, the exception leaves the setter exactly as it was raised, with nothing from this class about whether the downward or the upward color was being set. With two such properties side by side, and both of them data members that are filled in when saved parameters load, that is a poor starting point for finding a bad value.

For the levels I want an ArgumentOutOfRangeException. Clamping is the obvious alternative, but turning 150 into 100 would also push the bearish level to 0, which is a setting nobody asked for and just as quiet as today. Keeping the silent return and writing a message somewhere would still let the assignment look successful. The setter is the one place that knows the value is unusable, so it should be the one to say so.

The exception carries the rejected value as its actual value, and the framework includes that in the message text by itself. My own sentence therefore only has to name the property and the permitted range, and it does not repeat the number. The property name matters because the parameter name of any setter is just "value", which would not tell the two levels apart.

Taking BullishLevel first, starting from the defaults of 50 and 50: assigning 70 gives 70 and 30 today and gives the same afterwards. Assigning 150 today leaves 50 and 50 and returns normally. With the new check it throws, saying that BullishLevel must be a number from 0 to 100 and reporting 150 as the actual value, and the levels are still 50 and 50 because the check runs before either field is written.

NaN deserves care. Today it fails both comparisons and is ignored along with the other bad values. If I rewrote the condition as "less than the minimum or greater than the maximum", NaN would fail both of those too and slip through into both fields, and every later comparison against a level would then be false. So I keep the original comparison and negate it as a whole. The bounds stay inclusive, so 0 and 100 remain legal and give 0 and 100, or 100 and 0, for the pair.

Both setters need the same test and the same wording, so it belongs in one private helper that takes the property name, with the two bounds as constants. The mirrored level is then computed from the same upper bound that the check uses, which keeps the range and the mirroring from drifting apart. The value is still 100, so the arithmetic does not change.

For the colors I considered checking the text before converting it, for instance by testing its length or its leading character. That would duplicate rules that belong to ToThemeColor, and I could easily refuse a form that it accepts. Instead I let the conversion decide and wrap only its failure in an ArgumentException that gives the property name and the offending text, with the first exception kept as the inner one so its detail is not lost. For a text such as "#GG0000", if the conversion throws, the caller gets that error unadorned today; afterwards the message says that DownColorStr cannot be read as a color and quotes the text. A null is written as the bare word null, so it cannot be confused with an empty string.

That catch is broad on purpose, since the conversion probably can fail in more than one way and each of them means the same thing to whoever set the property. It surrounds nothing but the one conversion call, so it cannot hide a fault from elsewhere. If ToThemeColor turns some malformed text into a fallback color instead of throwing, that text will keep doing so, and I would rather not overrule it from here; its exact behaviour still has to be checked. As today, a failed conversion never reaches the assignment, so the color in place stays as it was.

Loading is the main risk to weigh, because the levels are data members and their setters run during deserialization. The only values these setters ever store are within 0 to 100, and the mirrored value falls in the same range, so parameters written out by the class itself load without trouble. Only a document altered by hand to hold something like 150 would now fail to load, where before the number was skipped. I accept that, since the error says precisely what to fix.

The other consumer to think about is the settings screen. Whatever binds to these properties probably shows an exception thrown from a setter as a validation error, but that is worth checking, because until now an out-of-range level never threw at all. Any code that catches a particular exception type from the color strings would also see a different type. I document the exceptions on all four properties so the contract can be read where they are declared.

Tests should pin the boundaries first: 0 and 100 accepted on each level with the opposite one mirrored, then -1, 101, NaN and both infinities rejected, with the message naming the right property and both levels unchanged. For the colors, a text the conversion refuses should give an ArgumentException that names the correct property, quotes the text and has an inner exception, while the color read back afterwards is the earlier one. A valid hex string on each property should still set its color, which guards against the two names being swapped.

@@ -50,21 +50,27 @@
 		/// <summary>
 		/// Gets or sets the string representation of the downward color.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be converted to a color.
+		/// </exception>
 		[DataMember]
 		public string DownColorStr
 		{
 			get { return DownColor.ToHexColor(); }
-			set { DownColor = value.ToThemeColor(); }
+			set { DownColor = ParseColor("DownColorStr", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the string representation of the upward color.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be converted to a color.
+		/// </exception>
 		[DataMember]
 		public string UpColorStr
 		{
 			get { return UpColor.ToHexColor(); }
-			set { UpColor = value.ToThemeColor(); }
+			set { UpColor = ParseColor("UpColorStr", value); }
 		}
 
         /// <summary>
@@ -90,34 +96,36 @@
         /// <summary>
 		/// Gets or sets the value which is the pivot for bullish condition.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number from 0 to 100.
+		/// </exception>
 		[DataMember]
         public double BullishLevel
 		{
 			get { return bullishLevel; }
 			set 
 			{
-				if (value >= 0 && value <= 100) 
-				{
-                    bullishLevel = value;
-					bearishLevel = 100 - bullishLevel;
-				}
+				CheckLevel("BullishLevel", value);
+				bullishLevel = value;
+				bearishLevel = MaxLevel - bullishLevel;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the value which is the base for bearish condition.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number from 0 to 100.
+		/// </exception>
 		[DataMember]
         public double BearishLevel
 		{
 			get { return bearishLevel; }
 			set 
 			{
-				if (value >= 0 && value <= 100) 
-				{
-					bearishLevel = value;
-					bullishLevel = 100 - bearishLevel;
-				}
+				CheckLevel("BearishLevel", value);
+				bearishLevel = value;
+				bullishLevel = MaxLevel - bearishLevel;
 			}
 		}
 
@@ -127,5 +135,47 @@
         private string upLabel = "RVI";
 		private double bullishLevel = 50;
 		private double bearishLevel = 50;
+
+		private const double MinLevel = 0;
+		private const double MaxLevel = 100;
+
+		/// <summary>
+		/// Throws an exception naming the property if the value cannot be used as a level.
+		/// </summary>
+		/// <param name="property">The name of the property being set.</param>
+		/// <param name="value">The value to check.</param>
+		private static void CheckLevel(string property, double value)
+		{
+			// NaN fails both comparisons, so the negated test rejects it as well.
+			if (!(value >= MinLevel && value <= MaxLevel))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} must be a number from {1} to {2}.", property, MinLevel, MaxLevel));
+			}
+		}
+
+		/// <summary>
+		/// Converts the text to a color. A failure is reported with the property name and the text.
+		/// </summary>
+		/// <param name="property">The name of the property being set.</param>
+		/// <param name="text">The string representation of the color.</param>
+		/// <returns>The converted color.</returns>
+		private static ThemeColor ParseColor(string property, string text)
+		{
+			try
+			{
+				return text.ToThemeColor();
+			}
+			catch (Exception ex)
+			{
+				string shown = text == null ? "null" : "\"" + text + "\"";
+				throw new ArgumentException(
+					string.Format("{0} cannot be read as a color: {1}.", property, shown),
+					"value",
+					ex);
+			}
+		}
     }
 }
